When the date filter is on and the start date is later than the end date, translation receives a backwards range that no map entry can fall in, and the dialog never points this out. Accept the two dates in either order, and let the pickers show the range used.

When `filterByDateCheckBox` is checked, the OK path passes `startDatePicker.Value` and `endDatePicker.Value` straight to `TranslateTimestamps`, without comparing them. The two pickers are independent, so nothing here prevents a start that is later than the end. `TranslateTimestamps` probably treats its arguments as a lower and an upper bound, in which case a reversed pair excludes every entry. How it handles that case still has to be checked, but the dialog should not depend on it, because two dates describe the same span whichever is entered first.

I considered rejecting a reversed range with an error. That would need a new localized message, and it would make the user retype something whose meaning is already clear. Correcting the pickers while they are being changed is worse, because a half-entered date could move the other picker. I therefore put the values in order only when they are about to be used, and I write them back to the pickers so that the dialog shows the range that was applied.

With a start of 10 June and an end of 1 June, the present code passes 10 June as the start and 1 June as the end. With the new code the pickers swap, and the call receives 1 June and then 10 June. With a start of 1 June and an end of 10 June, the pickers are not touched and the arguments are the same as today. Equal values are also left alone.

The swap happens after `ParsedException.Parse` succeeds and only in the filtered branch, so text that fails to parse or an unchecked filter never rearranges the dates. Both values are read before either picker is assigned, so neither is lost, and each keeps its time of day. A test should cover the reversed, ordered and equal cases, and should confirm that a reversed pair stays as entered while the filter is off.

@@ -47,6 +47,17 @@
             // filter is checked.
             startDatePicker.Enabled = filterByDateCheckBox.Checked;
             endDatePicker.Enabled = filterByDateCheckBox.Checked;
+        }
+
+        // Puts the earlier of the two picker values first, so the filter range can be entered in
+        // either order and the pickers show the range that is actually used.
+        private void OrderDateRange()
+        {
+            var start = startDatePicker.Value;
+            var end = endDatePicker.Value;
+            if (start <= end) return;
+            startDatePicker.Value = end;
+            endDatePicker.Value = start;
         }
 
         private void helpButton_Click(object sender, EventArgs e)
@@ -137,9 +148,12 @@
             {
                 ex2 = ParsedException.Parse(exceptionTextBox.Text);
                 // The picker values are passed only while the filter is checked; otherwise the
-                // overload without a range is used.
+                // overload without a range is used. A reversed range is put in order first.
                 if (filterByDateCheckBox.Checked)
+                {
+                    OrderDateRange();
                     ex2.TranslateTimestamps(map, startDatePicker.Value, endDatePicker.Value);
+                }
                 else ex2.TranslateTimestamps(map);
             }
             catch (Exception ex)
